When an included block goes into a sheet, the template rows' keep-together levels travel only along with the full row formats. A block placed as a cell range without row formats therefore loses its page grouping, and the only way to get it is to take over heights and formats for the entire target rows too. Please let the code that creates such a block ask for the grouping by itself. Blank template rows should count, ungrouped rows should leave the target alone, and the grouping should not reach past the block. Blocks that don't ask must behave as today.

The keep-together level of a template row reaches the target in one place only, the last statement of the row format loop in WithMany. That loop runs when ArgLocals is set, or when whole rows are shifted down from a range narrower than all columns. In every other case nothing carries the levels over, so a block that the template author has grouped to stay on one page arrives as ungrouped rows and can be split by a page break.

Turning on ArgLocals does bring the levels, but it is a heavy price. The same pass also sets the row format, along with the other row settings, and those belong to the entire sheet row. When the block is a cell range sitting beside other data, that data's rows get restyled as well. Page grouping is a separate wish from row styling, so I want a separate switch for it, which I call PageGroups.

I considered loosening the condition on the existing loop and testing ArgLocals again around each setter. That mixes two rules in one body, because the existing pass leaves out empty template rows and includes the last row of the range, and neither suits grouping on its own. A blank spacer row in the middle of a group has to carry its level, otherwise the page can break right there. So I prefer a small method of its own, CopyPageGroups, with the existing loop left exactly as it is.

The last row needs care. A level pairs a row with the one after it, so copying the level of the block's bottom row ties the block to whatever follows it in the target sheet. The new method stops before TheCookie.Bottom, which means the final pair is the last two rows of the block, and a one-row block gets nothing. Rows with level zero are skipped, since in a shared row a zero from the template probably clears a grouping that the target sheet has set for itself. For positive levels I pass the same final true as the present call, so the included block's levels are applied in the way they are now.

Take a range with Top 10 and Bottom 14, placed at destination row 40, with level 1 on rows 10, 11 and 12 and row 12 blank, inserted with ShiftRangeDown and both format flags off. Today the row condition is false and no level is set on rows 40 to 44. With PageGroups on, rows 40, 41 and 42 get level 1, which holds 40 to 43 together, and row 44 is not touched. With only ArgLocals on, rows 40 and 41 get their level but the blank row is left out, so 42 and 43 can still part.

If both switches are on, the grouping runs after the row formats. The first pass does what it does today, bottom row included, and the second fills in the levels of blank rows inside the block. The order matters because the second pass should have the last word on the pairs it covers. Near the end of the sheet the method stops as soon as Row + 1 exceeds Max_Rows, the same limit the present call respects, because a pair needs a next row to exist.

The report code constructs ArraySeq_sbyte with five arguments, so I keep that constructor and let it forward to a six-argument one with false. Nothing changes for it, and no report turns the option on until a caller passes true. How a report author would ask for it is a matter for the calling code and still has to be decided there. The opening comment describes the steps of the insertion, so it needs to mention the grouping too.

A test should pin the example above with the option off and on, checking the level of each target row from 40 to 44. It should also give row 14 a level and confirm that row 44 stays free of it, set a level on a target row whose template row has none and confirm it survives, and check that heights and formats of the target rows are unchanged when only the grouping is asked for.

@@ -4,7 +4,8 @@
  * offset to get a destination row, and its Worker to the second to get a destination column.
  * ArraySeq_sbyte opens a fresh template copy from its EngineFactory and reads the named range. It
  * first inserts empty space in the target with the mapped insert mode, then copies column or row
- * formats, and last copies the range contents into that space without inserting anything further.
+ * formats and, when asked, the page grouping of the rows, and last copies the range contents into
+ * that space without inserting anything further.
  */
 using FlexCel.Core;
 
@@ -79,6 +80,7 @@
 
 		private bool Watchers;
 		private bool ArgLocals;
+		private bool PageGroups;
 
 		/// <summary>
 		/// The insert kind comes from the factory; ChangeSets turns on row format copying and
@@ -86,11 +88,21 @@
 		/// anyway.
 		/// </summary>
 		internal ArraySeq_sbyte(EngineFactory UserName, int TimeStamp, int DeltaSinceLast, bool ChangeSets, bool InfoMessages) 
+			:this(UserName, TimeStamp, DeltaSinceLast, ChangeSets, InfoMessages, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as above. CopyGroups also carries over the keep-together levels of the template
+		/// rows, whether or not their row formats are copied.
+		/// </summary>
+		internal ArraySeq_sbyte(EngineFactory UserName, int TimeStamp, int DeltaSinceLast, bool ChangeSets, bool InfoMessages, bool CopyGroups)
 			:base(UserName.NotOrdered, TimeStamp, DeltaSinceLast)
 		{
 			BinFolder = UserName;
 			ArgLocals = ChangeSets;
 			Watchers = InfoMessages;
+			PageGroups = CopyGroups;
 		}
 
 		internal override void ColumnName16(ExcelFile IsJson, NLogApiMerger InitLocals, Driver Renderers)
@@ -198,7 +210,8 @@
 			// Row formats are copied when requested, or when whole rows are shifted down from a
 			// range narrower than all columns. Only rows that are not empty in the template are
 			// copied, and template row R lands on R - Top + destination row: with Top 10, R 12 and
-			// destination 40, that gives row 42.
+			// destination 40, that gives row 42. The keep-together level of each copied row goes
+			// along with its format.
 			if (ArgLocals || (AsBsonSymbol == TFlxInsertMode.ShiftRowDown && (TheCookie.Left > 1 || TheCookie.Right < FlxConsts.Max_Columns + 1)))
 			{
 				// The last row of the range is included in this loop.
@@ -218,6 +231,27 @@
 					}
 				}
 			}
+
+			// Runs after the row formats, so it also covers the empty rows they leave out.
+			if (PageGroups) CopyPageGroups(EndDate, AnotherValue, CurrentProcess, TheCookie);
+		}
+
+		/// <summary>
+		/// Copies only the keep-together levels of the template rows, empty rows included. Rows
+		/// without a level leave the target row as it is.
+		/// </summary>
+		private void CopyPageGroups(ExcelFile EndDate, NLogApiMerger AnotherValue, ExcelFile CurrentProcess, TXlsCellRange TheCookie)
+		{
+			// The last row of the range is left out, as its level would tie the block to the row
+			// that follows it in the target.
+			for (int R = TheCookie.Top; R < TheCookie.Bottom; R++)
+			{
+				int Row = R - TheCookie.Top + CommitSequence + AnotherValue.Expand;
+				if (Row + 1 > FlxConsts.Max_Rows) break;
+
+				int Level = CurrentProcess.GetKeepRowsTogether(R);
+				if (Level > 0) EndDate.KeepRowsTogether(Row, Row + 1, Level, true);
+			}
 		}
 
 	}
